Horizontal concatenation gets the canvas wrong when the offset is negative. If the right image is taller than the left one and offset.Y is negative, the result has empty transparent rows at the bottom. If offset.X is negative and the right image is narrower than the overlap, the left image is cut off on the right. If offset.X goes past both widths, the call throws instead of returning an image.

The canvas should be exactly the area both images cover, for any offset, so nothing is clipped and no blank margin appears. Results for zero and positive offsets must stay the same.

ConcatenateHorizontal places `left` at the origin and `right` at `left.Width + offset.X` horizontally and `offset.Y` vertically, relative to `left`. It sizes the canvas from two separate formulas. The width is `left.Width + right.Width + offset.X`. The height is `Math.Max(left.Height + Math.Max(0, -offset.Y), right.Height + Math.Abs(offset.Y))`. A negative `offset.Y` is handled by pushing both images down by `-offset.Y`. A negative `offset.X` is not handled at all.

These formulas only describe the real extent of the two images in some cases. For zero and positive offsets they happen to be right. The width is then the right edge of `right`, which is always the rightmost pixel. The height reduces to `Math.Max(left.Height, right.Height + offset.Y)`, which is the lower of the two bottom edges.

For a negative `offset.Y` the height formula uses `right.Height + Math.Abs(offset.Y)` as if `right` were the image pushed down. In fact `right` lands at y = 0 and `left` is the one pushed down. Take a 4x4 `left`, a 4x10 `right` and offset (0, -3). `left` is drawn at y = 3 and ends at 7. `right` is drawn at y = 0 and ends at 10. The canvas only needs 10 rows, but the formula gives `Math.Max(4 + 3, 10 + 3)` = 13. The bottom three rows stay transparent. The formula only works when `left` is at least as tall as `right`, which is probably why it has gone unnoticed so far.

The width has the opposite problem with a negative `offset.X`. The formula assumes the right edge of `right` is always the rightmost edge. That stops being true once `right` is narrower than the overlap. With a 10x4 `left`, a 2x4 `right` and offset (-5, 0), the width is 10 + 2 - 5 = 7. `right` sits at x = 5..7, but `left` is 10 pixels wide and loses its last three columns. If `offset.X` is below `-left.Width`, `right` is drawn at a negative x and partly clipped on the left. At `-(left.Width + right.Width)` or below, the width is zero or negative and the Bitmap constructor throws.

The root cause is that the geometry is split into special cases per sign and per axis, and only one of the four cases was worked out. The vertical direction got a shift for negative offsets. The horizontal direction got none. Even the vertical shift uses the wrong image for the height.

I want to describe the layout once and derive everything from it, instead of adding more sign cases. Two rectangles describe it fully. One is `left` at (0, 0) with its pixel size. The other is `right` at (`left.Width + offset.X`, `offset.Y`) with its pixel size. The canvas is the smallest rectangle holding both, which `Rectangle.Union` already computes in System.Drawing. If that union starts at a negative x or y, both rectangles move by the same amount so the union starts at (0, 0). The two rectangles then become the destination rectangles for DrawImage. Because the same shift is applied to both, their relative position stays exactly what the caller asked for.

I also considered patching each formula, for example taking the maximum with `left.Width` for the width and adding a matching `offsetX` shift. That would mean four more expressions with their own min/max logic, each needing its own argument for correctness. The union does the same thing, treats both axes the same way, and has no special case for the sign of an offset. `Rectangle` is a struct, so calling `Offset` on the two locals changes only those copies. Nothing is shared with the caller.

The first example, 4x4 `left`, 4x10 `right`, offset (0, -3), gives these rectangles under the new lines. `left` is (0, 0, 4, 4), `right` is (4, -3, 4, 10), and the union is (0, -3, 8, 10). After the shift, `left` is drawn at (0, 3) and `right` at (4, 0), on an 8x10 canvas instead of 8x13. The second example, 10x4 `left`, 2x4 `right`, offset (-5, 0), gives a union of (0, 0, 10, 4). `left` keeps all ten columns, and `right` overlaps it at x = 5..7.

Results that are right today must not change, so I check them. For offset (0, 0) the union of (0, 0, L.W, L.H) and (L.W, 0, R.W, R.H) is `L.W + R.W` wide and as tall as the taller image. Both images stay at y = 0, which matches the old output. A positive offset such as (2, 5) with 4x10 `left` and 4x4 `right` puts `right` at (6, 5, 4, 4). The union is (0, 0, 10, 10), and the old formulas also give 10 x `Math.Max(10, 9)` = 10x10, with the same positions. One case uses a negative offset and a taller `left`: 4x10 red `left`, 4x4 blue `right`, offset (0, -3). There the union is (0, -3, 8, 13). `left` lands at (0, 3) and `right` at (0 + 4, 0), exactly the 8x13 layout the old code produced. The callers that chain ConcatenateHorizontal through the two-argument overload all pass a zero offset and get identical bitmaps.

Overlapping images keep their stacking order. `left` is still drawn first and `right` second, so `right` stays on top where the two overlap. Both are still drawn into a destination rectangle of their own pixel size, so DPI still has no effect on placement. I say this in a comment because the drawing order now carries meaning when offsets are negative.

One behaviour a caller can notice is that offsets with `offset.X <= -(left.Width + right.Width)` no longer throw. They now return a canvas with `right` on the far left and a transparent gap before `left` where the offset leaves one. I think that matches what such an offset asks for: the caller described where `right` sits relative to `left`, and the union simply covers that. The two-image bounding box can never be empty, because each image is at least 1x1 pixel, so the Bitmap constructor always gets a positive size.

The old comments describe the asymmetric shift and the height formula, and they become false. I replace them with one description of the placement convention and the guarantee that nothing is clipped. A shorter note explains the shift to the origin. The summary doc comment and the signature stay as they are.

Tests should pin down the cases the old code got wrong. A taller `right` with a negative `offset.Y` should give a canvas exactly as tall as `right` and fill it to the last row. A narrow `right` with a negative `offset.X` inside `left` should keep every column of `left`. An `offset.X` beyond both widths should return a bitmap with `right` at x = 0 instead of throwing. The existing case with a 4x10 `left`, a 4x4 `right` and offset (0, -3) should still yield 8x13 with `right` at the top. A zero-offset case should confirm the plain side-by-side size. Reading back pixels with GetPixel at the expected corners of each image is enough to check the positions.

@@ -64,17 +64,24 @@
         /// </summary>
         public static Bitmap ConcatenateHorizontal(Bitmap left, Bitmap right, Point offset)
         {
-            // offset.X widens the canvas and moves right horizontally. The height covers right
-            // shifted by |offset.Y| and left shifted down by a negative offset.Y.
-            Bitmap outputImage = new Bitmap(left.Width + right.Width + offset.X, Math.Max(left.Height + Math.Max(0, -offset.Y), right.Height + Math.Abs(offset.Y)));
+            // right is placed offset.X pixels after the right edge of left and offset.Y pixels
+            // below the top of left. Either offset may be negative: the canvas is the smallest
+            // rectangle that holds both images, so nothing is clipped and no empty margin is added.
+            Rectangle leftArea = new Rectangle(0, 0, left.Width, left.Height);
+            Rectangle rightArea = new Rectangle(left.Width + offset.X, offset.Y, right.Width, right.Height);
+            Rectangle bounds = Rectangle.Union(leftArea, rightArea);
+
+            // Shift both images by the same amount so that the bounding rectangle starts at (0, 0).
+            leftArea.Offset(-bounds.X, -bounds.Y);
+            rightArea.Offset(-bounds.X, -bounds.Y);
+
+            Bitmap outputImage = new Bitmap(bounds.Width, bounds.Height);
 
             Graphics g = Graphics.FromImage(outputImage);
 
-            // A negative offset.Y pushes both images down by -offset.Y, so right lands at y=0 and
-            // left at y=-offset.Y. With a positive offset, left sits at 0 and right at offset.Y.
-            int offsetY = Math.Max(0, -offset.Y);
-            g.DrawImage(left, new Rectangle(0, offsetY, left.Width, left.Height));
-            g.DrawImage(right, new Rectangle(left.Width + offset.X, offsetY + offset.Y, right.Width, right.Height));
+            // left is drawn first, so where the two overlap right stays on top.
+            g.DrawImage(left, leftArea);
+            g.DrawImage(right, rightArea);
             g.Dispose();
 
             return outputImage;
